On the pass-and-play panel, submitting one player's name or choosing that player's captain also saves whatever is in the other player's field, even if that text would be rejected as a nickname. A bad name can reach the match settings without any alert. Only valid, normalized names should ever be saved. If the other field is invalid, its last saved name should stay and the action should still go ahead.

SaveNames copies m_p1Name.text and m_p2Name.text straight into m_settings.m_playerNames, with no check of its own, and relies on the caller having checked both fields. OnCaptain1Pressed does not do that: it normalizes and validates only m_p1Name, then calls SaveNames, which stores the second field as well. The comment over the submit handlers describes the same pattern, since one valid name saves both inputs. The alert therefore guards only the field being acted on, while the other one goes into the settings unchecked and not normalized.

Suppose the first field holds "Anne", the second holds "A", and the saved names are "Anne" and "Bob". I assume here that a single letter is too short for Util.IsValidNickname, which still has to be checked against the real minimum. Pressing the first captain today passes the check on "Anne" and then writes "A" over "Bob" before m_onCaptainPressed(0) runs. With the check made at the point of saving, "Anne" is stored, "A" is skipped, index 1 keeps "Bob", and the callback still runs with 0. If the second field holds "Carl" instead, it is stored both before and after the change.

I want the check inside the saving step, because that is the one place every name passes through on its way to the settings. SaveNames can keep its name and its callers, and hand each field to a small helper that normalizes, validates and then stores. One alternative is to save only the field that was acted on, but that would lose a perfectly good pending edit in the other field, which today is kept. Another is to refuse the captain press unless both names are valid. That would block the first player because of a name the second player may still be typing, which is a bigger change than the problem calls for.

Two side effects need to be accepted knowingly. The other name is now stored in its normalized form, where today it is stored raw, and the helper leaves the field's displayed text alone. Also, a rejected entry in the other field is skipped without an alert, so if the panel later refills its fields from the settings, which is probably what happens on returning from captain selection, that player sees the last saved name again. I prefer that to keeping an invalid one. PassAndPlayMatchBuilder creates this panel, and it presumably reads the names for the match, so it should be safe for it to trust them. Normalizing an already normalized name a second time should be harmless, though I would confirm that in Util.PrepareForNameCheck.

Two comments have to follow: the one saying a valid name saves both inputs, and the one saying the captain callback runs after the names have been saved. A test should pin down that a captain press with a valid own name and an invalid other name keeps the other stored name and still calls back with the right index, that a valid other name is stored normalized, and that both cases hold with the players swapped.

@@ -52,8 +52,9 @@
 		m_onNextStep = onNextStep;
 		m_onCaptainPressed = onCaptainPressed;
 
-		// Each submit handler writes the normalized text back into its input. A valid name saves
-		// both inputs; an invalid one shows the alert and leaves the settings unchanged.
+		// Each submit handler writes the normalized text back into its input. A valid name is
+		// saved, together with the other input if that one is valid too; an invalid one shows
+		// the alert and leaves the settings unchanged.
 		m_p1Name.onSubmit = delegate(string name)
 		{
 			m_p1Name.text = Util.PrepareForNameCheck(name);
@@ -121,10 +122,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves each name that is valid. Callers may have checked only one of the inputs, so the
+	/// other one is checked here and keeps its last saved name if it is invalid.
+	/// </summary>
 	private void SaveNames()
 	{
-		m_settings.m_playerNames[0] = m_p1Name.text;
-		m_settings.m_playerNames[1] = m_p2Name.text;
+		SaveNameIfValid(0, m_p1Name);
+		SaveNameIfValid(1, m_p2Name);
+	}
+
+	private void SaveNameIfValid(int playerIndex, UIInput nameInput)
+	{
+		// The input's own text is left alone, since its player may not have submitted it yet.
+		string preparedName = Util.PrepareForNameCheck(nameInput.text);
+		if(Util.IsValidNickname(preparedName))
+		{
+			m_settings.m_playerNames[playerIndex] = preparedName;
+		}
 	}
 
 	private void OnCaptain1Pressed()
@@ -134,7 +149,8 @@
 		{
 			SaveNames();
 			// The captain callback receives the player index, 0 here and 1 in OnCaptain2Pressed,
-			// and only after the names have been saved.
+			// and only after that player's name has been saved. An invalid name in the other
+			// input is not saved and does not block the callback.
 			m_onCaptainPressed(0);
 		}
 		else
